A .NET client of the CDA service can only create a level 1A discharge summary through a blocking call. That operation can fail with HI and PCEHR service faults, so it probably waits on those services, and the caller's thread is held throughout. Let .NET clients start the creation and collect the result or the typed fault later, against the same service and client endpoint configuration. The existing contract, its implementers, its messages and its published documentation must stay as they are.

The contract offers CreateDischargeSummaryLevel1A as a plain request/response method: the caller passes a CreateDischargeSummaryLevel1ARequest and gets its thread back only with the response or a fault. The declared faults include HiServiceFault and PcehrServiceFault, so the work probably reaches out to both services before it answers. A desktop form or a busy web application that makes this call ties up a thread for as long as those services take. That is the need I want to meet, and I limit it to this operation because its fault list is what suggests remote waiting.

The obvious move is another member on ICdaService, but that does not work. CdaService implements the interface, so an extra member stops it compiling, and the server has no use for a client-side calling style anyway. CdaProxy derives from ClientBase<ICdaService> and should also keep its present behaviour. So I put the non-blocking form in a separate interface, ICdaServiceAsync, which describes the same operation from the client's side and which no service has to implement.

The important part is that the two interfaces mean the same thing on the wire. WCF builds the default action from the contract namespace, the contract name and the operation name. Left to its defaults, the new interface would send an action containing ICdaServiceAsync/CreateDischargeSummaryLevel1A, which the service does not know. With Name set to ICdaService and the same Namespace constant, the action ends in ICdaService/CreateDischargeSummaryLevel1A, exactly as for the blocking method. The parameter keeps the name request, because that name can end up in the message body.

Configuration has the same trap. An endpoint section is matched on the contract's configuration name, which defaults to the full type name. I set ConfigurationName to HIPS.ServiceContracts.Cda.ICdaService, so a client whose configuration already has an endpoint for the existing contract can pass that endpoint name to a ChannelFactory<ICdaServiceAsync> without a second section. The cost is that these values are strings that do not follow a rename, so I leave a short note on ICdaService saying they are repeated.

For the shape of the calls I choose the Begin/End pattern with AsyncPattern = true over a method returning Task. WCF understands Task-returning operations only from .NET 4.5, and I would have to check which framework the clients target; the older pattern works on earlier versions too. A caller who prefers tasks can wrap the pair with Task.Factory.FromAsync. IAsyncResult and AsyncCallback live in System, so that namespace has to be imported.

Faults need care, because a fault that is not declared on the contract reaches the client as an untyped FaultException. I repeat all six fault contracts on the Begin method, which is the one that carries the operation attributes. Take a request that the service rejects with ItemNotFoundFault: today the blocking call throws FaultException<ItemNotFoundFault> on the calling thread; with the new interface BeginCreateDischargeSummaryLevel1A returns an IAsyncResult, and EndCreateDischargeSummaryLevel1A throws that same typed exception. For a successful request, End returns the same CreateDischargeSummaryLevel1AResponse type. A comment on the blocking operation reminds the next person to keep both fault lists aligned.

I write the two reminders as ordinary comments rather than remarks, since XmlComments probably exports the documentation comments into the WSDL and consumers there gain nothing from a maintenance hint. A test should build a ContractDescription from each interface with ContractDescription.GetContract and compare name, namespace and configuration name, then compare the request and reply actions and the set of fault detail types for CreateDischargeSummaryLevel1A. That catches any later drift without needing a running service.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using HIPS.ServiceContracts.Cda.Message;
 using HIPS.ServiceContracts.Common;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Contract for the HIPS service request/response operations.
     /// </summary>
+    // ICdaServiceAsync repeats the name, namespace and configuration name of this contract.
+    // If this interface is renamed or moved, review those values there.
     [XmlComments]
     [ServiceContract(Namespace = Constants.ServiceContracts.Cda.Namespace)]
     public interface ICdaService
@@ -48,6 +51,7 @@
         /// </summary>
         /// <param name="request">The cda discharge summary to produce.</param>
         /// <returns>The details of the created document.</returns>
+        // Keep the signature and faults in step with ICdaServiceAsync.
         [OperationContract]
         [FaultContract(typeof(InvalidRequestFault))]
         [FaultContract(typeof(ServiceOperationFault))]
@@ -57,4 +61,41 @@
         [FaultContract(typeof(ItemNotFoundFault))]
         CreateDischargeSummaryLevel1AResponse CreateDischargeSummaryLevel1A(CreateDischargeSummaryLevel1ARequest request);
     }
+
+    /// <summary>
+    /// Client-side contract for creating a discharge summary without blocking the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// Uses the same messages and endpoint configuration as <see cref="ICdaService"/>.
+    /// Services implement <see cref="ICdaService"/> and not this interface.
+    /// </remarks>
+    [ServiceContract(
+        Name = "ICdaService",
+        Namespace = Constants.ServiceContracts.Cda.Namespace,
+        ConfigurationName = "HIPS.ServiceContracts.Cda.ICdaService")]
+    public interface ICdaServiceAsync
+    {
+        /// <summary>
+        /// Begin creating a CDA level 1A discharge summary from a PDF document.
+        /// </summary>
+        /// <param name="request">The CDA discharge summary to produce.</param>
+        /// <param name="callback">The method to call when the operation completes, or null.</param>
+        /// <param name="asyncState">Caller-defined state to associate with the operation, or null.</param>
+        /// <returns>The handle to pass to the matching End method.</returns>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        [FaultContract(typeof(InvalidUserFault))]
+        [FaultContract(typeof(HiServiceFault))]
+        [FaultContract(typeof(PcehrServiceFault))]
+        [FaultContract(typeof(ItemNotFoundFault))]
+        IAsyncResult BeginCreateDischargeSummaryLevel1A(CreateDischargeSummaryLevel1ARequest request, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Finish creating a CDA level 1A discharge summary, waiting for completion if necessary.
+        /// </summary>
+        /// <param name="result">The handle returned by the matching Begin method.</param>
+        /// <returns>The details of the created document.</returns>
+        CreateDischargeSummaryLevel1AResponse EndCreateDischargeSummaryLevel1A(IAsyncResult result);
+    }
 }
